A valid field that has been disabled is tinted exactly like an editable field that simply has no focus: both get the full-strength gray background. Nothing in the tint tells the user that the input cannot be changed, so they tap a field that looks ready and get no response.

Please give disabled fields their own look: the same gray, clearly fainter, whenever the field is valid but disabled. It should apply without any work from the screens that use the control. Invalid fields should stay crimson even when disabled, and enabled fields should keep their current colors.

The tint is chosen in Draw by one nested conditional that asks two questions: is Valid true, and is IsFocused true. Crimson wins when the field is invalid, the button color is used when it is valid and focused, and the gray icon color covers everything else. Enabled is never consulted, so a disabled field falls into the "everything else" case and is painted as an ordinary idle field. The control's whole purpose is to show state through its background, and this is a state it silently merges with another.

The first thing to settle is priority. I keep invalid on top, because a disabled field with a rejected value still has something to report, and hiding that would lose information that crimson gives today. Disabled comes next, ahead of focus: if a field is ever disabled while IsFocused still returns true, showing the active color would suggest that typing works. Focus only decides between the two remaining colors for enabled fields. So the order is invalid, disabled, focused, idle, and only the valid and disabled combination gets a new result.

For the color itself I derive from _normalColor instead of asking for a new color resource. A new resource would reach outside this control, and the gray would then have to be kept in step in two places. Scaling the alpha of the gray by 0.38, the usual Material emphasis for disabled content, gives a tint that follows the icon gray if that ever changes. It is computed in Initialize straight after the other colors, so it has to come after _normalColor is assigned, and nothing is recalculated per draw.

The catch is the blend mode. The present call uses PorterDuff.Mode.SrcAtop, which keeps the drawable's own alpha and, for a translucent source, lets the drawable's own color show through. Just passing a translucent gray through that mode would not fade the background; it would mix gray with whatever color the drawable has. SrcIn multiplies the source by the drawable's alpha and drops the drawable's own color, which is the fading I want, while still painting nothing where the drawable is transparent. I use it only for the disabled tint. The other three keep SrcAtop, since I would otherwise have to check that every color resource is opaque before claiming their output is unchanged.

Suppose the icon gray resolves to opaque 0xFF808080 and the background has an opaque black pixel. Today a valid, unfocused field gives that pixel opaque 808080 whether it is enabled or disabled. With the new tint the enabled field still gives opaque 808080, while the disabled one uses alpha 96, which is 255 times 0.38 cut down to a whole number, so the pixel becomes the same gray at alpha 96. Had I kept SrcAtop for it, the black pixel would have come out opaque and around 303030, darker than the idle field and the opposite of the intent.

No new property is needed. The platform's own Enabled already carries the state, and changing it on a view invalidates that view, so Draw runs again and picks the new tint, much as the Valid setter requests a redraw itself. Overriding Enabled would add nothing, and it is risky here because the base constructor may set it from layout attributes before Initialize has run. With three outcomes plus the focus choice and two blend modes, another level of nested conditional would be hard to read, so the selection moves into a small private method that Draw calls with the non-null background.

Callers need no code changes. The edit profile screen looks the control up by id and passes it to a method that sets its input type, which does not depend on the tint. Any screen that disables a valid field will look different, and that is the point; whether some screen disables one purely for layout reasons still has to be checked. Two comments also need to follow: the header's description of the states and its count of three colors, and the remark that a new field starts with the normal or active tint, which stops being true for one that starts out disabled.

A test should draw the control over a known opaque background and pin the combinations: valid and disabled gives the faint gray, invalid and disabled gives the same crimson as invalid and enabled, and valid and enabled gives the button color or full gray depending on focus. It should also disable and then re-enable one field and expect full gray again, which shows that both the color and the blend mode are replaced on the way back.

@@ -1,7 +1,8 @@
 /*
  * A Material text input whose background is tinted by state. It uses the crimson color resource
- * while Valid is false; otherwise it uses the button color when focused and the gray icon color
- * when not. The three colors are resolved once in Initialize, which every constructor calls.
+ * while Valid is false, and a faded gray while the field is valid but disabled. An enabled, valid
+ * field uses the button color when focused and the gray icon color when not. All the colors are
+ * resolved once in Initialize, which every constructor calls.
  * Setting Valid invalidates the view so the next Draw reapplies the tint, and exceptions during
  * drawing go to App Center Crashes instead of being thrown.
  */
@@ -23,10 +24,16 @@
         private Color _errorColor;
         private Color _normalColor;
         private Color _activeColor;
+        private Color _disabledColor;
 
         /// <summary>
-        /// Initialize sets this to true, so a new field starts with the normal or active tint until
-        /// it is marked invalid.
+        /// Share of the normal color's opacity that is left when the field is disabled.
+        /// </summary>
+        private const float DisabledOpacity = 0.38f;
+
+        /// <summary>
+        /// Initialize sets this to true, so a new field starts with the normal, active or disabled
+        /// tint until it is marked invalid.
         /// </summary>
         private bool _valid;
 
@@ -65,6 +72,28 @@
             _errorColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorCrimson));
             _normalColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorIconGray));
             _activeColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorButton));
+            // Derived from the normal color, so it must be computed after that one is loaded.
+            _disabledColor = new Color(_normalColor.R, _normalColor.G, _normalColor.B, (byte)(_normalColor.A * DisabledOpacity));
+        }
+
+        private void ApplyTint(Drawable background)
+        {
+            // Invalid takes priority over disabled, and disabled over focus.
+            if (!Valid)
+            {
+                background.SetColorFilter(_errorColor, PorterDuff.Mode.SrcAtop);
+            }
+            else if (!Enabled)
+            {
+                // The disabled color is translucent. SrcAtop would mix it with the drawable's own
+                // color, while SrcIn replaces that color and fades the drawable.
+                background.SetColorFilter(_disabledColor, PorterDuff.Mode.SrcIn);
+            }
+            else
+            {
+                // SrcAtop colors only the drawable's existing pixels and keeps its transparency.
+                background.SetColorFilter(IsFocused ? _activeColor : _normalColor, PorterDuff.Mode.SrcAtop);
+            }
         }
 
         public override void Draw(Canvas canvas)
@@ -75,10 +104,7 @@
                 Drawable mDrawable = Background;
                 if (mDrawable != null)
                 {
-                    // Invalid takes priority over focus. Valid and focused gives the active color,
-                    // valid and unfocused gives the normal color. SrcAtop colors only the
-                    // drawable's existing pixels and keeps its transparency.
-                    mDrawable.SetColorFilter(Valid ? IsFocused ? _activeColor : _normalColor : _errorColor, PorterDuff.Mode.SrcAtop);
+                    ApplyTint(mDrawable);
                     Background = mDrawable;
                 }
             }
